The Discord tests check how many times the fake webhook is hit, but not when. A 429 answer carries a retry_after of 0.1 seconds, yet nothing shows that the notifier actually waits that long before retrying. A notifier that retried at once would still pass, and against the real service it would keep hammering a rate-limited webhook. The tests also only ever queue a single notification, so nothing shows that several deaths in a row each produce exactly one post, in the order they happened. Both behaviours should be covered.

The fake `Webhook` handler records every request as a string of method, URI and body in `Posts`. It answers with the next queued status, or 200 OK once the queue is empty. A 429 always comes back with a body of `{"retry_after": 0.1}`, and the comment above that line says the value exists to keep the retry tests short. So the fixture already tells the notifier how long to wait, but no test looks at whether the wait happens. `RateLimitIsRetriedAndAFailureDropped` counts attempts and checks the log. With answers 429 then 200 it expects 2 posts and no "Discord:" line, and that outcome is the same whether the retry comes 0 ms or 100 ms after the first attempt.

The second gap is about volume. Every test calls `Enqueue` once, or drives one death through `ProcessDeath`. The notifier posts from a worker off the test thread, which the header comment and the lock in `SendAsync` both point to. The risk is a queue that posts the same item twice, drops one, or delivers them out of order, and no test would catch that.

For the timing, the handler itself should note when each request arrives. I will give `Webhook` a `Stopwatch` started when the handler is created and a `Times` list of `TimeSpan` values. Each entry is added inside the same `lock (Posts)` block as its post, so `Times[i]` always belongs to `Posts[i]`. I considered timing from the test thread instead, around `Within`. That only sees the moment the count changes, at 20 ms polling resolution, and it mixes in the test's own scheduling. Timing inside `SendAsync` measures the gap the notifier actually leaves between its two requests.

The new fact `RateLimitRetryWaitsForRetryAfter` builds a webhook that answers a single 429 and then falls back to 200. It enqueues one notification, waits for two posts and takes `Times[1] - Times[0]` under the lock. The bound is 90 ms rather than 100 ms. Delay timers can fire a few milliseconds early relative to a separately started stopwatch, and the test should fail for an immediate retry, not for timer jitter. If the notifier retries with no wait, the gap is a few milliseconds and the assertion fails with the measured value in its message. If it honours the 0.1 s, the gap is about 100 ms or more and the test passes. The notifier probably parses `retry_after` from the body, since the fixture was written to supply it. If it turns out to use a fixed back-off of at least 90 ms instead, the test still passes, which is acceptable: the point is that it does not retry straight away.

The ordering fact enqueues two notifications to the same webhook URL with different IDs, 76561198000000001 and 76561198000000002. It waits for two posts and then sleeps a further 300 ms, the same margin the retry theory uses to catch extra attempts. Then it asserts exactly two posts, the first containing "ID: 76561198000000001" and the second "ID: 76561198000000002". I match on the ID line and not the whole body. The full content format is already pinned by the first test. The direct `Enqueue` path passes a cause string whose place in the message is not asserted anywhere, so a full-body match here would tie the test to something it does not mean to check. The "ID: " prefix comes straight from the pattern in `BanOfADeathIsPostedToTheWebhookAndWaitedFor`, where the newline before it is escaped as `\u000a`, so the substring appears verbatim in the body.

With a correct single-worker queue, the two posts arrive as Bob's then Alice's, the count is 2 and both checks pass. If the queue were drained concurrently, the order could flip and `Posts[0]` would hold the second ID. If an item were posted twice, the count after the extra 300 ms would be 3. The notifier probably uses one worker with a FIFO queue. The test states that as expected behaviour, since a death feed in the wrong order would confuse readers.

Both new tests follow the pattern of the existing direct tests. Each uses an `InProcessGame` for the log, a `DiscordDeathNotifier` with its own `ManualLogSource`, an `HttpClient` swapped in through the `Http` field, and the same webhook URL that the retry theory uses. The ordering test also asserts that no "Discord:" line appears in `game.Log`, since both posts get 200 and nothing should be warned about.

Reading `Times` needs the lock, because the worker may still be inside `SendAsync` when `Within` returns. `Count` already takes `lock (Posts)`, and the gap is read the same way. `Posts` is read in the ordering test after the extra sleep. By then no request is expected, but the read still goes under the lock so the test does not rely on that.

The file header lists what the tests cover, so it gains a sentence for the two new checks. The comment on the 429 body still holds: it keeps both retry tests short, and the new one depends on the exact 0.1 s value for its bound. `Stopwatch` is already imported through System.Diagnostics for `Within`, so nothing new is needed. No existing assertion is loosened. The theory's counts and warnings stay exactly as they are.

@@ -2,8 +2,9 @@
  * Checks the Discord death notifier with its HttpClient swapped, through reflection, for a fake
  * webhook, so nothing leaves the machine. One test follows a ban from the plugin's death
  * processing to a single JSON post. The others feed the notifier directly: a bad URL must be
- * refused, HTTP 429 retried and other failures dropped with a warning. Posts happen off the test
- * thread, so the tests poll for them.
+ * refused, HTTP 429 retried no sooner than its retry_after, other failures dropped with a warning,
+ * and several deaths posted once each in the order queued. Posts happen off the test thread, so
+ * the tests poll for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
             /// </summary>
             readonly Queue<HttpStatusCode> _answers;
             internal readonly List<string> Posts = new List<string>();
+            /// <summary>
+            /// When each post arrived, measured from the webhook's creation, in the same order as
+            /// Posts and guarded by the same lock.
+            /// </summary>
+            internal readonly List<TimeSpan> Times = new List<TimeSpan>();
+            readonly Stopwatch _clock = Stopwatch.StartNew();
             internal Webhook(params HttpStatusCode[] answers) { _answers = new Queue<HttpStatusCode>(answers); }
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancel)
             {
@@ -36,7 +43,7 @@
                 HttpStatusCode status;
                 // Locked because the notifier posts from another thread while the test reads
                 // Count.
-                lock (Posts) { Posts.Add(post); status = _answers.Count > 0 ? _answers.Dequeue() : HttpStatusCode.OK; }
+                lock (Posts) { Posts.Add(post); Times.Add(_clock.Elapsed); status = _answers.Count > 0 ? _answers.Dequeue() : HttpStatusCode.OK; }
                 // A 429 carries a retry_after of 0.1 seconds, which keeps the retry tests short.
                 return new HttpResponseMessage(status) { Content = new StringContent(status == (HttpStatusCode)429 ? "{\"retry_after\": 0.1}" : "{}") };
             }
@@ -67,6 +74,32 @@
                 InProcessGame.Drain(game.Plugin.ProcessDeath(new ZDOID(1L, 1U), "Bob", "76561198000000001", false, true, false));
                 Within(() => webhook.Count > 0);
                 Assert.Matches(@"^POST https://discord.com/api/webhooks/123/abc\?wait=true \{""content"":""Bob усоп\\u000aID: 76561198000000001\\u000aВремя: \d{4}-\d\d-\d\d \d\d:\d\d:\d\d [+-]\d\d:\d\d\\u000aСтатус: Забанен"",""allowed_mentions"":\{""parse"":\[\]\}\}$", Assert.Single(webhook.Posts));
+            }
+        }
+
+        /// <summary>
+        /// Two deaths queued back to back give exactly two posts, in the order they were queued.
+        /// </summary>
+        [Fact]
+        public void EachNotificationIsPostedOnceInOrder()
+        {
+            using (InProcessGame game = new InProcessGame())
+            using (DiscordDeathNotifier notifier = new DiscordDeathNotifier(new ManualLogSource("test")))
+            {
+                Webhook webhook = new Webhook();
+                Http.SetValue(notifier, new HttpClient(webhook));
+                notifier.Enqueue("https://discord.com/api/webhooks/123/abc", "Bob", "76561198000000001", "падение [Fall]", "Забанен", DateTimeOffset.Now);
+                notifier.Enqueue("https://discord.com/api/webhooks/123/abc", "Alice", "76561198000000002", "падение [Fall]", "Забанен", DateTimeOffset.Now);
+                Within(() => webhook.Count >= 2);
+                // A further 300 ms catches a notification posted twice.
+                Thread.Sleep(300);
+                lock (webhook.Posts)
+                {
+                    Assert.Equal(2, webhook.Posts.Count);
+                    Assert.Contains("ID: 76561198000000001", webhook.Posts[0]);
+                    Assert.Contains("ID: 76561198000000002", webhook.Posts[1]);
+                }
+                Assert.DoesNotContain("Discord:", game.Log);
             }
         }
 
@@ -119,5 +152,26 @@
                 else Assert.Contains(warning, game.Log);
             }
         }
+
+        /// <summary>
+        /// A 429 asks for a wait of 0.1 seconds, so the retry must not come sooner. The bound
+        /// leaves 10 ms for timer jitter; a retry without any wait falls far below it.
+        /// </summary>
+        [Fact]
+        public void RateLimitRetryWaitsForRetryAfter()
+        {
+            using (InProcessGame game = new InProcessGame())
+            using (DiscordDeathNotifier notifier = new DiscordDeathNotifier(new ManualLogSource("test")))
+            {
+                Webhook webhook = new Webhook((HttpStatusCode)429);
+                Http.SetValue(notifier, new HttpClient(webhook));
+                notifier.Enqueue("https://discord.com/api/webhooks/123/abc", "Bob", "76561198000000001", "падение [Fall]", "Забанен", DateTimeOffset.Now);
+                Within(() => webhook.Count >= 2);
+                Assert.Equal(2, webhook.Count);
+                TimeSpan gap;
+                lock (webhook.Posts) gap = webhook.Times[1] - webhook.Times[0];
+                Assert.True(gap.TotalMilliseconds >= 90, "Retried after " + gap.TotalMilliseconds + " ms.");
+            }
+        }
     }
 }
